The two-point constructor of IwSurfaceIsoSegment can report success for a segment that does not join the points it was given. Once the corner match has failed, the points are located in UV and judged only by whether they share a u or v value. Points well off the surface therefore pass, whatever tolerance the caller supplied, and two coincident points yield a segment of zero length that also counts as good. The failure flag should be raised in both cases, so callers do not build on a wrong edge. Segments that fit within tolerance must come out as they do now.

The constructor takes a surface, two points, a tolerance and an out flag. When the corner match finds nothing, it falls back on the UV values located for the two points, snaps them to the domain ends within 1e-6 and compares them. If the u values agree within 1e-6 it stores a V-direction segment, and if the v values agree it stores a U-direction one. Only when neither agrees does it store a U-direction segment and set failsConstruction to true.

That comparison is purely parametric. It tells me the two located positions lie on a common iso line, but not that those positions are anywhere near firstPoint and secondPoint. Nothing in the three branches looks at tolerance, so a caller who asks for a tight fit gets the same answer as one who asks for a loose one. The mesh-to-NURBS code passes an edge's start and end points with a brep geometry tolerance and receives the flag, so it presumably relies on the flag to mean that the segment follows the edge.

Take a flat surface whose point at (u, v) is (u, v, 0), with both parameters running from 0 to 4, and a tolerance of 0.001. Given (1, 0, 5) and (3, 0, 5), the lookup should land on the nearest positions, UV (1, 0) and (3, 0). The u values differ by 2 and the v values agree, so the present code stores a U-direction segment from 1 to 3 at v = 0 and leaves the flag false, although each end sits 5 units from its point. With the new check, 5 exceeds 0.001 and the flag becomes true. The stored values are the same as before.

The second gap is two points that land on the same UV. On the same surface, passing (1, 0, 0) twice gives equal u values, so the first branch wins and stores a V-direction segment that starts at 0 and ends at 0. The flag stays false. A segment like that has no direction of travel, and the choice of V is only an accident of which comparison comes first. A distance check alone does not catch it, because both ends match their points exactly, so it needs its own test on the parameter span.

I want to measure the segment itself rather than the two located UV values. Its held coordinate always comes from firstUV, so its far end is not exactly secondUV: in a V-direction segment it is (firstUV.x, secondUV.y), and in a U-direction one it is (secondUV.x, firstUV.y). I keep that position in endUV, assigned in each branch beside EndParameter, and evaluate the surface there and at firstUV. Because this happens after the snapping, any shift that snapping introduces is measured too. Building the position directly from the coordinates also avoids recomputing the end from a start plus a difference, which could round to just outside the domain.

The simplest alternative is to compare distances right after the points are located, before a direction is chosen. That would catch points off the surface, but it would be checking positions the segment does not necessarily use. Another is to replace the 1e-6 parameter comparison with the tolerance altogether. I do not want that: it would turn some mismatches that are reported today into successes and could change which direction gets stored. The new conditions only ever raise the flag, never lower it.

The last two branches store the same U-direction segment and differ only in the flag. Since the end position now has to be recorded there as well, I fold them into one branch and set the flag inside it when the v values differ by 1e-6 or more. Points at UV (1, 0) and (3, 2) still give a U-direction segment at v = 0 from 1 to 3 with the flag true, just as they do now.

On the boundary, a distance equal to the tolerance is accepted and only a larger one fails, which is the usual reading of a tolerance. The span test uses the same 1e-6 as the neighbouring comparisons. In the U-direction branch the u values already differ by at least that much, so in practice only V-direction results can trip it. An edge that closes on itself, starting and ending at one point, is now reported as failed if it reaches this stage. I think that is right, because the stored segment would cover none of that edge.

Callers will notice only the flag. Where it newly becomes true the segment is still filled in, as it already is for a mismatch, so code that ignores the flag sees the same parameters. I still need to check how each caller reacts to a failure, since some may treat it as fatal. The file header and the constructor summary both describe a mismatch as the only reason for failure, so both have to be reworded.

A test should pin the two examples above, with the flag true and the stored parameters unchanged. It should also cover an interior pair such as (2, 1, 0) and (2, 3, 0), which must still give a V-direction segment at u = 2 from 1 to 3 with the flag false. One more case should place the second point slightly off the surface, once inside the tolerance and once outside it, so that the far end is shown to be checked as well as the start.

@@ -3,7 +3,9 @@
  * values in the other parameter (in either order), which side of the domain the constant lies on,
  * and the surface it belongs to. The two-point constructor first tries to match the points to
  * domain corners and one-unit steps from them. Failing that, it locates their UV values and
- * compares them, reporting a mismatch through an out flag. Index helpers turn a knot value or an
+ * compares them. An out flag reports points that share no parameter value, points farther than the
+ * tolerance from the segment's ends, and points that give a segment of no length.
+ * Index helpers turn a knot value or an
  * (along, off-edge) index pair into surface (u,v) control point indices, taking into account both
  * the segment's direction and its edge side. The get, set, move and projection methods and
  * CreateNurb all go through those helpers, and several queries flip their results when
@@ -63,7 +65,9 @@
         /// <summary>
         /// Fits the segment between firstPoint and secondPoint on nurbSurface. failsConstruction
         /// stays false on success. When the two points share neither a u nor a v value, a
-        /// U-direction segment is still filled in but the flag is set true.
+        /// U-direction segment is still filled in but the flag is set true. The flag is also set
+        /// true, with the segment filled in, when an end of the segment is farther than tolerance
+        /// from its point or when both points fall on the same parameter value.
         /// </summary>
         public IwSurfaceIsoSegment(IwBSplineSurface nurbSurface,
             IwVector3d firstPoint, IwVector3d secondPoint, double tolerance, out bool failsConstruction)
@@ -178,6 +182,9 @@
             IwExtent1d yDomain = new IwExtent1d(uvDomain.Min.y, uvDomain.Max.y);
             firstUV.y = yDomain.SnapToEnd(firstUV.y, 1.0e-6);
             secondUV.y = yDomain.SnapToEnd(secondUV.y, 1.0e-6);
+            // endUV is where the stored segment ends: the held coordinate comes from firstUV and
+            // the varying one from secondUV.
+            IwVector2d endUV;
             // Equal u (within 1e-6) means a line of constant u, i.e. a V-direction segment.
             // NonIsoCurveIsMin is decided by which half of the domain u falls in. Example: with u
             // in [0,4], u = 1 is below the midpoint 2 and gives true.
@@ -197,10 +204,12 @@
 
                 this.StartParameter = firstUV.y;
                 this.EndParameter = secondUV.y;
-            }
-            else if (Math.Abs(firstUV.y - secondUV.y) < 1.0e-6)
-            {
-                // Equal v gives a U-direction segment, with the side decided the same way on v.
+                endUV = new IwVector2d(firstUV.x, secondUV.y);
+            }
+            else
+            {
+                // Anything else gives a U-direction segment with v taken from firstUV and the side
+                // decided the same way on v.
                 this.IsoCurveDirection = IwSrfParamType.UDirection;
                 this.NumIsoCurveCtrlPts = this.NurbSurface.GetNumberControlPoints(IwSrfParamType.UDirection);
                 this.ConstantParameter = firstUV.y;
@@ -215,25 +224,29 @@
 
                 this.StartParameter = firstUV.x;
                 this.EndParameter = secondUV.x;
-            }
-            else
-            {
-                // Neither coordinate matches. A U-direction segment with v taken from firstUV is
-                // stored anyway, and failsConstruction reports the mismatch.
-                this.IsoCurveDirection = IwSrfParamType.UDirection;
-                this.NumIsoCurveCtrlPts = this.NurbSurface.GetNumberControlPoints(IwSrfParamType.UDirection);
-                this.ConstantParameter = firstUV.y;
-                if (firstUV.y < uvDomain.Evaluate(0.5, 0.5).y)
-                {
-                    this.NonIsoCurveIsMin = true;
-                }
-                else
-                {
-                    this.NonIsoCurveIsMin = false;
-                }
-
-                this.StartParameter = firstUV.x;
-                this.EndParameter = secondUV.x;
+                endUV = new IwVector2d(secondUV.x, firstUV.y);
+                // Neither coordinate matches. The segment is stored anyway, and failsConstruction
+                // reports the mismatch.
+                if (Math.Abs(firstUV.y - secondUV.y) >= 1.0e-6)
+                {
+                    failsConstruction = true;
+                }
+            }
+
+            // Sharing a parameter value does not put the points on the surface, so both ends of the
+            // segment are evaluated and must lie within tolerance of the points they stand for.
+            IwVector3d endPt;
+            nurbSurface.EvaluatePoint(firstUV, out candPt);
+            nurbSurface.EvaluatePoint(endUV, out endPt);
+            if (candPt.DistanceBetween(firstPoint) > tolerance
+                || endPt.DistanceBetween(secondPoint) > tolerance)
+            {
+                failsConstruction = true;
+            }
+
+            // Points that fall on the same parameter value leave a segment without a direction.
+            if (Math.Abs(this.EndParameter - this.StartParameter) < 1.0e-6)
+            {
                 failsConstruction = true;
             }
         }
